A ladder cell holding one of the IM types does not consistently behave like the plain instruction it belongs to. LDIIM is drawn with the same slash as LDI, yet its live on state is read the opposite way: it shows on at value 1 and stays dark at 0. OUTIM is drawn like OUT but its unit type cannot be re-chosen, although LDIM and LDIIM can. Please make LDIM, LDIIM and OUTIM follow LD, LDI and OUT for the centre mark, the live on state and type reselection, so the monitor display can be trusted.

The visible fault is in ShowOn. Its first switch names LDI and INV as the negated types, and for those two it returns true when the value is 0, FALSE or OFF. LDIIM is not among the labels, so it drops through to the general rule, which returns true for 1, TRUE or ON. A negated contact therefore lights in exactly the state where it should be dark.

GetCenterText takes the other view of the same type. There LDI and LDIIM share one label line and both return a slash, so the cell is already drawn as a negated contact. One cell thus carries two contradictory messages: the mark says it is closed while the value is off, and the live state says the reverse. Someone reading the ladder while monitoring has no way to tell which of the two to believe.

The reselection check has a similar gap on the coil side. CanReselectUnitType lists LD, LDIM, LDI, LDIIM and OUT, but not OUTIM, so a plot-selected cell holding OUTIM reaches the final return false. GetCenterText again treats the pair as one, giving the bar to both OUT and OUTIM. Since both contact IM types are accepted and the plain coil is too, I take the missing coil to be an oversight, probably, and not a deliberate restriction.

The common cause is that each switch has to remember the IM types for itself. Three decisions spell out their own label lists, and each list is complete or incomplete in its own way: the glyph omits LDIM harmlessly, the on state omits LDIIM harmfully, and the reselect check omits OUTIM. Adding the two missing labels would cure today's symptoms, but it would leave three lists that can drift apart again.

So I want the relation stated once. A small private helper, _GetPlainType, turns LDIM into LD, LDIIM into LDI and OUTIM into OUT, and hands every other value back as it came. The three switches then ask about the plain type only, and their labels no longer mention the IM types. It takes and returns a nullable enum value because two of the callers pass the result of a null-conditional chain, and a null has to travel through to the same fall-through path as before.

I considered having the helper take the unit itself, which would shorten the calls. The drawback is in CanReselectUnitType, which reads this.Unit.Type.E directly after checking only that Unit is not null. A helper that accepted a unit and used null-conditional access would quietly turn a unit without a type into a false answer there. That is a separate question from this one, so the direct access stays in that method and only its result goes through the helper.

ShowOn also deserves a clearer shape while its rule is being corrected. At present it holds two separate chains of text comparisons, one for the off words and one for the on words, and which chain runs depends on the type. That mixes what the value says with what the contact does about it. I would read the value once into a nullable bool through _ReadOnOff, and let the type decide only whether on or off is the state that lights the cell.

The third outcome matters and is why a plain bool will not do. An empty value, or some text that is neither an on word nor an off word, must not light a negated contact merely because it is not on. With null for unreadable text, comparing the state to false gives false, and comparing it to true also gives false. The present code has that behaviour for LDI and INV, and LDIIM should gain it too, not a simple inversion of the general rule.

Take an LDIIM cell with ShowValue 0. Today the first switch does not match, none of 1, TRUE or ON matches, and ShowOn returns false. With the new lines the type becomes LDI, the value reads as false, and the result is true. With ShowValue 1 today's answer is true and the new one is false. An LDI cell gives true for 0 and false for 1 both ways, so the two types finally agree with each other and with their shared slash.

For the coil, take a plot-selected cell at X 4 whose unit is OUTIM. It passes the three checks at the top, matches no label today, and CanReselectUnitType returns false. Afterwards OUTIM is read as OUT and the answer is true. A cell with LDIM or LDIIM gets true before and after, only now by way of LD and LDI. The plot-selection and column checks still come first, so a cell that is not plot-selected is refused whatever its type.

LDPI and LDFI need a deliberate decision, because their glyphs contain a slash as well. I leave them under the general rule, so they light at 1 as they do now. In their marks the slash stands in front of an arrow, so what is negated is probably the edge and not the steady level, and a steady 0 or 1 alone does not settle how they should light. Sweeping them in would change the display on a guess, so the new comment says that they stay where they are.

The glyphs themselves do not change. LDIIM still yields a slash and OUTIM still yields a bar, now reached through the plain labels. LDIM had no label in GetCenterText and ended at the empty string; read as LD it takes the break and ends at the same empty string. I still route this method through the helper, since leaving one switch with its own IM labels would keep a second copy of the relation alive. The file's opening comment gains a sentence on the rule, which also says that display names keep the real type.

Callers will notice two things: the on state of LDIIM, and the acceptance of OUTIM for reselection. The view's input handling tests CanReselectUnitType on the hit cell, and the core tests it on its selected cell, so an OUTIM cell now goes on to whatever follows those tests. The contact IM types already pass there, which makes trouble unlikely, but whether the selection step that follows copes with OUTIM as the current type still has to be checked.

A test should pin ShowOn for LDIIM against LDI over 0, 1, OFF, on in lower case, an empty string and some unrelated text, expecting equal answers throughout and false for the last two. LDIM should match LD over the same values, and LDPI should light at 1 and not at 0, so that its exclusion is recorded. For reselection, each IM type on a plot-selected cell should return true, and OUTIM on a cell that is not plot-selected should return false. The three glyphs are worth fixing in the same place.

@@ -2,7 +2,9 @@
  * Holds one display cell of a ladder grid: its net and x/y position, the owning net view and row,
  * status flags, unit and argument index, text, live value and comment. Static helpers turn a
  * ladder unit into a display name, line flags read from the net's U and V entries, and a centre
- * glyph per instruction type. Selection is not stored on the item; it reads and writes one bit of
+ * glyph per instruction type. The IM types LDIM, LDIIM and OUTIM are read as LD, LDI and OUT for
+ * the glyph, the live on state and the reselect check; display names keep the real type.
+ * Selection is not stored on the item; it reads and writes one bit of
  * the row's SelectedMask, so Row must be set before selection has any effect. Plot selection
  * compares the row's SelectedPlot with X, and it gates both CanReselectUnitType and CanPulselize.
  */
@@ -46,6 +48,24 @@
             else return unittype.Name;
         }
         /// <summary>
+        /// IM系のタイプを通常のタイプに読み替え
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        static Enum_ILadUnitType? _GetPlainType(Enum_ILadUnitType? type)
+        {
+            // The only place that pairs the IM types with their plain type. Decisions that depend
+            // on the kind of contact or coil switch on this result, so they cannot disagree.
+            switch (type)
+            {
+                case Enum_ILadUnitType.LDIM: return Enum_ILadUnitType.LD;
+                case Enum_ILadUnitType.LDIIM: return Enum_ILadUnitType.LDI;
+                case Enum_ILadUnitType.OUTIM: return Enum_ILadUnitType.OUT;
+            }
+            // Every other type, and null, is returned unchanged.
+            return type;
+        }
+        /// <summary>
         /// アイテムの線をチェック
         /// </summary>
         /// <param name="net"></param>
@@ -80,13 +100,14 @@
         /// <returns></returns>
         public static string GetCenterText(ILadUnit unit)
         {
-            // A null unit or type falls through to an empty string. LD breaks to the same empty
-            // result, so a plain contact has no centre mark, while the negated types add a slash.
-            switch (unit?.Type?.E)
+            // A null unit or type falls through to an empty string. LD, and LDIM read as LD, break
+            // to the same empty result, so a plain contact has no centre mark, while the negated
+            // types add a slash.
+            switch (_GetPlainType(unit?.Type?.E))
             {
                 case Enum_ILadUnitType.LD: break;
-                case Enum_ILadUnitType.LDI: case Enum_ILadUnitType.LDIIM: return "/";
-                case Enum_ILadUnitType.OUT: case Enum_ILadUnitType.OUTIM: return "|";
+                case Enum_ILadUnitType.LDI: return "/";
+                case Enum_ILadUnitType.OUT: return "|";
                 case Enum_ILadUnitType.INV: return "/|";
                 case Enum_ILadUnitType.LDP: case Enum_ILadUnitType.MEP: return "↑";
                 case Enum_ILadUnitType.LDF: case Enum_ILadUnitType.MEF: return "↓";
@@ -174,27 +195,20 @@
         {
             get
             {
-                // LDI and INV are negated, so they show on when the value reads as off. ShowValue
-                // 0 or off gives true, 1 gives false, and an empty value gives false.
-                switch (Unit?.Type?.E)
+                // LDI and INV are negated, so they show on when the value reads as off. LDIIM is
+                // read as LDI and follows the same rule. A value that reads as neither on nor off,
+                // such as an empty one, never shows on.
+                var state = _ReadOnOff(this.ShowValue);
+                switch (_GetPlainType(Unit?.Type?.E))
                 {
                     case Enum_ILadUnitType.LDI:
                     case Enum_ILadUnitType.INV:
-                        if (string.IsNullOrEmpty(this.ShowValue)) return false;
-                        if (this.ShowValue.Equals("0")) return true;
-                        if (this.ShowValue.Equals("FALSE", StringComparison.CurrentCultureIgnoreCase)) return true;
-                        if (this.ShowValue.Equals("OFF", StringComparison.CurrentCultureIgnoreCase)) return true;
-                        return false;
+                        return state == false;
                 }
-                // Every other type, including a null unit, shows on only for 1, TRUE or ON. The
-                // words are matched case-insensitively under the current culture.
-                if (!string.IsNullOrEmpty(this.ShowValue))
-                {
-                    if (this.ShowValue.Equals("1")) return true;
-                    if (this.ShowValue.Equals("TRUE", StringComparison.CurrentCultureIgnoreCase)) return true;
-                    if (this.ShowValue.Equals("ON", StringComparison.CurrentCultureIgnoreCase)) return true;
-                }
-                return false;
+                // Every other type, including a null unit, shows on only when the value reads as
+                // on. LDPI and LDFI stay here although their centre mark has a slash, because that
+                // slash belongs to the edge mark.
+                return state == true;
             }
         }
         /// <summary>
@@ -211,6 +225,24 @@
         public string Comment { get { return this.comment; } set { this.comment = value; } }
         public string comment;
 
+        /// <summary>
+        /// ユニットの値をON/OFFとして読む
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>ON: true, OFF: false, どちらでもない: null</returns>
+        static bool? _ReadOnOff(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return null;
+            // The words are matched case-insensitively under the current culture.
+            if (value.Equals("1")) return true;
+            if (value.Equals("TRUE", StringComparison.CurrentCultureIgnoreCase)) return true;
+            if (value.Equals("ON", StringComparison.CurrentCultureIgnoreCase)) return true;
+            if (value.Equals("0")) return false;
+            if (value.Equals("FALSE", StringComparison.CurrentCultureIgnoreCase)) return false;
+            if (value.Equals("OFF", StringComparison.CurrentCultureIgnoreCase)) return false;
+            // Any other text is no bit state, so it must not count as off for a negated contact.
+            return null;
+        }
         /// <summary>
         /// マスクIDを取得
         /// </summary>
@@ -287,14 +319,14 @@
             if (this.X < 0) return false;
             if (this.Unit == null) return true;
             // Only the listed contact, coil, edge and pattern types can be re-chosen; every other
-            // type returns false.
-            switch (this.Unit.Type.E)
-            {
-                case Enum_ILadUnitType.LDIM: case Enum_ILadUnitType.LDI: case Enum_ILadUnitType.OUT: 
-                case Enum_ILadUnitType.INV: case Enum_ILadUnitType.LDP: case Enum_ILadUnitType.LDF: 
-                case Enum_ILadUnitType.MEP: case Enum_ILadUnitType.MEF: case Enum_ILadUnitType.LDIIM: 
-                case Enum_ILadUnitType.LD: 
-                case Enum_ILadUnitType.LDPI: case Enum_ILadUnitType.LDFI: case Enum_ILadUnitType.PatternCID: 
+            // type returns false. The IM types are read as their plain type, so OUTIM can be
+            // re-chosen like OUT.
+            switch (_GetPlainType(this.Unit.Type.E))
+            {
+                case Enum_ILadUnitType.LD: case Enum_ILadUnitType.LDI: case Enum_ILadUnitType.OUT:
+                case Enum_ILadUnitType.INV: case Enum_ILadUnitType.LDP: case Enum_ILadUnitType.LDF:
+                case Enum_ILadUnitType.MEP: case Enum_ILadUnitType.MEF:
+                case Enum_ILadUnitType.LDPI: case Enum_ILadUnitType.LDFI: case Enum_ILadUnitType.PatternCID:
                     return true;
             }
             return false;
